In real-time diagnosis, every indoor-unit air-side check keeps only the alarms stamped at the final record of the whole input. When units report on different schedules, a unit whose last sample comes earlier than another unit's loses a current alarm, even though that alarm sits at its own newest reading. Callers that feed mixed-cadence data need an opt-in mode where each alarm is judged against the latest sample of its own address. The current behaviour must stay the default, and the mode must cover all five checks.

Each of the five checks ends the same way. When `appData.IsDiagnosisRealTime` is true and there is at least one collapsed alarm, it takes `iduInformationList.Last().TimeStamp.GetValueOrDefault()` and keeps only the results whose `AlarmTime` equals that value. The comment in the dehumidification check already admits the consequence: the comparison is against the final record of the whole input, so in real-time mode an address whose samples end earlier is dropped.

Here is why that matters. Suppose the input runs in time order and holds address 1 with samples at t0 through t5, and address 2 with samples at t0 through t3. Address 2 satisfies the dehumidification condition long enough, and the fan-low group holds it at t3, so its collapsed alarm has `AlarmTime` t3. The last record of the whole list belongs to address 1 at t5, and t3 is not t5, so address 2's alarm disappears. That alarm was raised at address 2's newest reading, which is the case real-time mode is supposed to report. If address 1's own alarm sits at t4 while its samples run to t5, that alarm is stale and is dropped. Dropping it is correct.

I do not want to change the default. Some consumers probably rely on every surviving real-time alarm sharing one timestamp, the tick being diagnosed. So I am adding an opt-in switch on the partial class, a public boolean property `IsRealTimeFilterPerAddress` that defaults to false. The service is created with a plain `new InsufficientCoolingCapacityDiagnosisServiceImpl()`, so a settable property is the least intrusive way to reach it. I am not adding a parameter to these public methods, which would break their signatures. With the property left false, every check runs exactly the lines it runs today.

I considered capturing each group's final `lastTime` inside the per-address loops, since after the inner `foreach` it holds the group's last timestamp. The filter check has no such loop, though. The loops would also have to hand those times out through some keyed structure, and the dehumidification check's address can be null, which a dictionary key cannot be. A small shared helper that looks back into `iduInformationList` works the same way for all five checks and keeps each real-time block to a short branch.

The helper, `KeepAlarmsAtOwnLastSample`, takes the collapsed results, the sample list, and a function that maps a sample to the address the check reports. For each result it finds the last sample in list order whose mapped address equals `DeviceAddress`. It keeps the result only if `AlarmTime` equals that sample's `TimeStamp.GetValueOrDefault()`. This matches how the whole-input path reads the final timestamp, so a null timestamp compares as the default `DateTime` in both modes.

The address function is needed because the checks do not agree on what a missing address is. The dehumidification, filter and low-wind checks report the raw nullable `IduAddress`, so a null address is its own device there. For those I pass `i => i.IduAddress`, and the lifted `==` treats null as equal to null. The high-pressure-loss and wind-only checks call `GetValueOrDefault()` on the group key, so null-address samples already merge with address 0 in the collapse. For those I pass `i => i.IduAddress.GetValueOrDefault()`. The lookup then spans both null and 0 samples, just as the collapsed result already does. The result's "own" last sample is the later of the two groups' final samples in list order. That fits, because the collapse has already made them one device.

I use `Last` with a predicate rather than `LastOrDefault`. A result can only exist if some sample produced it, and that sample's address maps to the result's `DeviceAddress` under the same function, so the lookup always finds something. That holds in every check: the raw key in the dehumidification and low-wind checks, the defaulted key in the last two, and the sample's own `IduAddress` in the filter check. I am relying on `DeviceAddress` being a nullable int. The checks assign both the nullable group key and the plain int `iduAddress` to it, so it is probably `int?`. That is worth confirming against the model before merging.

Cost is a scan of the sample list per result. After the collapse there is at most one result per address, so this is the number of addresses times the number of samples. That is comparable to the time-group scans these checks already run per sample.

Each real-time block keeps its outer shape: the `IsDiagnosisRealTime` test, the `Count > 0` guard, and the flag assignment after it. Inside, the `lastTime` computation and the `Where` move into the else branch, and the if branch calls the helper. `isIduAbilityNotEnoughNoReason = false` stays after the branch in the four IDU checks. `isSysAbilityNotEnoughNoReason = false` stays in the same position in the wind-only check. So the flags behave exactly as they do now, and they are cleared even if filtering empties the list, which is what happens today as well.

Some comments become false and need fixing. The file header says real-time diagnosis keeps only alarms at the input's final timestamp. The dehumidification comment says an address whose samples end earlier is dropped. The wind-only comment says the same real-time filter applies to the whole input. Each now says that this is the default and that the per-address mode compares against the address's own last sample. The dehumidification comment also says `Last()` cannot fail because a candidate exists only if the list had records. That still holds for the whole-input branch, which keeps that call.

Here is the worked example under the new lines. With the property false, address 2's alarm at t3 is compared with t5 and removed, and nothing else changes. With the property true, the helper finds address 2's last sample at t3 and keeps the alarm. It finds address 1's last sample at t5, so an address-1 alarm at t4 is still removed. If address 1's alarm were at t5, both modes would keep it.

A second case covers the merge in the high-pressure check. Suppose samples with a null address end at t6 and samples with address 0 end at t4, and the single collapsed result for device 0 carries whichever alarm came last in iteration order. The helper maps both groups to 0 and takes t6 from whichever matching sample appears last in the list. If the null group's alarm is the one at t6, the result survives. The whole-input mode would behave the same only if t6 were also the last record overall.

Tests should pin down several things. Every check returns the same lists as now with the property left at its default. With the property on, an address whose samples end before the input's final record keeps an alarm at its own final sample and loses one at any earlier sample. The filter check, which has no accumulation, follows the same rule. A null address in the dehumidification check is matched only against null-address samples, while in the wind-only check it is matched together with address 0. Outside real-time diagnosis the property must have no effect, because the helper is reached only inside the `IsDiagnosisRealTime` branch.

@@ -5,7 +5,8 @@
  * otherwise. A candidate is raised once the total reaches 11 and the current timestamp also
  * appears in a time group held in a class field; the filter check instead tests each sample alone.
  * Candidates collapse to the latest per address, a shared "no reason" flag is cleared when any
- * survive, and in real-time diagnosis only alarms at the input's final timestamp are kept.
+ * survive, and in real-time diagnosis only alarms at the input's final timestamp are kept, or,
+ * when IsRealTimeFilterPerAddress is set, only alarms at the last sample of their own address.
  */
 using diagnosis_analysis.model;
 using System;
@@ -16,6 +17,29 @@
 {
     public partial class InsufficientCoolingCapacityDiagnosisServiceImpl : diagnosis_analysis.service.InsufficientCoolingCapacityDiagnosisService
     {
+        /// <summary>
+        /// When true, the real-time filter of the indoor-unit air-side checks keeps an alarm if it
+        /// lies at the last sample of its own address, instead of at the last sample of the whole
+        /// input. Defaults to false, which keeps the whole-input comparison.
+        /// </summary>
+        public bool IsRealTimeFilterPerAddress { get; set; }
+
+        /// <summary>
+        /// Keeps each result whose AlarmTime equals the timestamp of the last sample, in list
+        /// order, that addressOf maps to the result's DeviceAddress. addressOf must map samples the
+        /// same way the check built its addresses, so a check that turns a null address into 0
+        /// compares against the last of the null and 0 samples together.
+        /// </summary>
+        private List<ResultEntity> KeepAlarmsAtOwnLastSample(List<ResultEntity> results, List<IduInformation> iduInformationList, Func<IduInformation, int?> addressOf)
+        {
+            // Last() cannot fail: every result was built from a sample that maps to its address.
+            return results
+                .Where(result => result.AlarmTime.Equals(iduInformationList
+                    .Last(i => addressOf(i) == result.DeviceAddress)
+                    .TimeStamp.GetValueOrDefault()))
+                .ToList();
+        }
+
         /// <summary>
         /// Alarms an address once it has stayed in run mode 6 while switched on for an accumulated
         /// 11 or more, in the units CalculationTimeDisparity returns, and the same address and
@@ -116,14 +140,22 @@
             {
                 if (iduCheckIfInDehumidificationMode.Count > 0)
                 {
-                    // Compared against the final record of the whole input rather than of each
-                    // address, so in real-time mode an address whose samples end earlier is
-                    // dropped. Last() cannot fail here because a candidate exists only if the list
-                    // had records.
-                    DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
-                    iduCheckIfInDehumidificationMode = iduCheckIfInDehumidificationMode
-                        .Where(item => item.AlarmTime.Equals(lastTime))
-                        .ToList();
+                    // By default compared against the final record of the whole input rather than
+                    // of each address, so in real-time mode an address whose samples end earlier
+                    // is dropped; IsRealTimeFilterPerAddress compares against the address's own
+                    // last sample instead. Last() cannot fail here because a candidate exists only
+                    // if the list had records.
+                    if (IsRealTimeFilterPerAddress)
+                    {
+                        iduCheckIfInDehumidificationMode = KeepAlarmsAtOwnLastSample(iduCheckIfInDehumidificationMode, iduInformationList, i => i.IduAddress);
+                    }
+                    else
+                    {
+                        DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
+                        iduCheckIfInDehumidificationMode = iduCheckIfInDehumidificationMode
+                            .Where(item => item.AlarmTime.Equals(lastTime))
+                            .ToList();
+                    }
                     isIduAbilityNotEnoughNoReason = false;
                 }
             }
@@ -179,10 +211,17 @@
             {
                 if (iduFilterDirtyPlugging.Count > 0)
                 {
-                    DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
-                    iduFilterDirtyPlugging = iduFilterDirtyPlugging
-                        .Where(item => item.AlarmTime.Equals(lastTime))
-                        .ToList();
+                    if (IsRealTimeFilterPerAddress)
+                    {
+                        iduFilterDirtyPlugging = KeepAlarmsAtOwnLastSample(iduFilterDirtyPlugging, iduInformationList, i => i.IduAddress);
+                    }
+                    else
+                    {
+                        DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
+                        iduFilterDirtyPlugging = iduFilterDirtyPlugging
+                            .Where(item => item.AlarmTime.Equals(lastTime))
+                            .ToList();
+                    }
                     isIduAbilityNotEnoughNoReason = false;
                 }
             }
@@ -278,10 +317,17 @@
             {
                 if (iduCheckIfRunLowWindLevel.Count > 0)
                 {
-                    DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
-                    iduCheckIfRunLowWindLevel = iduCheckIfRunLowWindLevel
-                        .Where(item => item.AlarmTime.Equals(lastTime))
-                        .ToList();
+                    if (IsRealTimeFilterPerAddress)
+                    {
+                        iduCheckIfRunLowWindLevel = KeepAlarmsAtOwnLastSample(iduCheckIfRunLowWindLevel, iduInformationList, i => i.IduAddress);
+                    }
+                    else
+                    {
+                        DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
+                        iduCheckIfRunLowWindLevel = iduCheckIfRunLowWindLevel
+                            .Where(item => item.AlarmTime.Equals(lastTime))
+                            .ToList();
+                    }
                     isIduAbilityNotEnoughNoReason = false;
                 }
             }
@@ -400,10 +446,18 @@
             {
                 if (iduCheckHighPressrueLoss.Count > 0)
                 {
-                    DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
-                    iduCheckHighPressrueLoss = iduCheckHighPressrueLoss
-                        .Where(item => item.AlarmTime.Equals(lastTime))
-                        .ToList();
+                    if (IsRealTimeFilterPerAddress)
+                    {
+                        // Null addresses were reported as 0, so they are looked up the same way.
+                        iduCheckHighPressrueLoss = KeepAlarmsAtOwnLastSample(iduCheckHighPressrueLoss, iduInformationList, i => i.IduAddress.GetValueOrDefault());
+                    }
+                    else
+                    {
+                        DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
+                        iduCheckHighPressrueLoss = iduCheckHighPressrueLoss
+                            .Where(item => item.AlarmTime.Equals(lastTime))
+                            .ToList();
+                    }
                     isIduAbilityNotEnoughNoReason = false;
                 }
             }
@@ -491,12 +545,20 @@
             {
                 if (sysCheckIfIduRunWindOnly.Count > 0)
                 {
-                    // The same real-time filter applies: only alarms at the final timestamp of the
-                    // whole input remain.
-                    DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
-                    sysCheckIfIduRunWindOnly = sysCheckIfIduRunWindOnly
-                        .Where(item => item.AlarmTime.Equals(lastTime))
-                        .ToList();
+                    // The same real-time filter applies: by default only alarms at the final
+                    // timestamp of the whole input remain, or with IsRealTimeFilterPerAddress only
+                    // alarms at the last sample of their own address, null counted as 0.
+                    if (IsRealTimeFilterPerAddress)
+                    {
+                        sysCheckIfIduRunWindOnly = KeepAlarmsAtOwnLastSample(sysCheckIfIduRunWindOnly, iduInformationList, i => i.IduAddress.GetValueOrDefault());
+                    }
+                    else
+                    {
+                        DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
+                        sysCheckIfIduRunWindOnly = sysCheckIfIduRunWindOnly
+                            .Where(item => item.AlarmTime.Equals(lastTime))
+                            .ToList();
+                    }
                     isSysAbilityNotEnoughNoReason = false;
                 }
             }
